Update and AddDecal each repeat the same code to draw into the working texture: set it as the render target, push an ortho matrix, draw one quad for every pass of a material, then pop the matrix. The two copies differ only in position, size and rotation, and a fix to one can easily miss the other. The drawing should live in one place, and the drip and decal results must stay exactly as they are.

Update ends its drip step by fetching the AlphaAdd blit material and publishing temp as "__RenderTex". Just before that it sets workingTexture as the active target, and after it calls GL.PushMatrix and GL.LoadOrtho, and loops over blitDrip.passCount. Each pass is set and a full-size quad is drawn at (0.5, 0.5 - dripSpeed*Time.deltaTime) with Quaternion.identity, and GL.PopMatrix follows. AddDecal does the same thing with a caller's material: active target, push, ortho, loop over material.passCount, SetPass, one quad at texturePosition of size decalSize, pop. The only real difference is the rotation. AddDecal picks a fresh Random.Range(0, 360) angle around z on every pass, and the drip keeps the quad axis-aligned.

I want one private helper that takes the material, a position, a size and a flag saying whether each pass gets a random rotation. It sets workingTexture as active, wraps the pass loop in push, ortho and pop, and calls DrawQuadAtPosition. AddDecal then becomes a single call with decalSize and the flag on. Update becomes a call with size 1.0 and the flag off. The drip comment about the downward shift moves next to that call, because it still describes the position being passed. I choose a flag over passing in a Quaternion, because the decal needs a different angle on each pass, and a single rotation argument could not give that. A delegate would be overkill for two callers. The ternary only calls Random.Range when the flag is on, so the drip still consumes no random numbers, just as today.

The one ordering change is in Update. RenderTexture.active is now set after GetBlitMaterial and SetGlobalShaderProperty, not before them. Neither call draws anything, and SetGlobalShaderProperty sets a global shader texture, not the render target, so I expect this to make no difference. GetBlitMaterial most likely only returns a cached material, though I still need to confirm that it never touches the active target. Both temporaries are still released after the draw, in the same order, and the XML comment on AddDecal stays true because each pass still gets its own random angle.

Take an example. With dripSpeed 3 and a frame of 1/60 s, the drip quad is centred at (0.5, 0.45) with side 1.0 and no rotation, both before and after. So its corners span x from 0 to 1 and y from -0.05 to 0.95, and the working texture still slides down by a twentieth of its height. A call to AddDecal with a one-pass material at (0.25, 0.75) and decalSize 0.1 still draws one quad centred there, side 0.1, at one random angle. Adjacent corners stay 0.1 apart, which the existing test already checks against decalSize.

A test should pin down that a two-pass decal draws two quads with independent angles, and that the drip path with drip true still shifts by dripSpeed*deltaTime. It should also check that with drip false Update draws nothing, since the early return in Update stays untouched. The public signatures of AddDecal and DrawQuadAtPosition do not change, so existing callers keep compiling.

@@ -54,19 +54,11 @@
         ImageEffects.Blit(temp2, temp, BlendMode.AlphaBlended);
 		
 		//blit the temp texture to the working texture.
-		RenderTexture.active = workingTexture;
 		Material blitDrip = ImageEffects.GetBlitMaterial(BlendMode.AlphaAdd);
         temp.SetGlobalShaderProperty("__RenderTex");
-        GL.PushMatrix();
-        GL.LoadOrtho();
-        for (int i = 0; i < blitDrip.passCount; ++i)
-        {
-            blitDrip.SetPass(i);
-            // The full-size quad is shifted down by dripSpeed*deltaTime in 0-1 space and added
-            // back. At speed 1 and 60 fps, that is a sixtieth of the height per frame.
-            DrawQuadAtPosition(new Vector3(0.5f, 0.5f-dripSpeed*Time.deltaTime, 0), 1.0f, Quaternion.identity);
-        }
-        GL.PopMatrix();
+        // The full-size quad is shifted down by dripSpeed*deltaTime in 0-1 space and added
+        // back. At speed 1 and 60 fps, that is a sixtieth of the height per frame.
+        DrawPassesOnWorkingTexture(blitDrip, new Vector3(0.5f, 0.5f-dripSpeed*Time.deltaTime, 0), 1.0f, false);
         // Both temporaries are taken again on every frame, so they must be released on every
         // frame.
         RenderTexture.ReleaseTemporary(temp);
@@ -79,6 +71,15 @@
 	/// </summary>
 	public	 void AddDecal ( Material material ,  Vector2 texturePosition  )
 	{
+		DrawPassesOnWorkingTexture(material, new Vector3(texturePosition.x, texturePosition.y, 0), decalSize, true);
+	}
+	
+	/// <summary>
+	/// Draws one quad per pass of material into the working texture, in 0-1 ortho space.
+	/// With randomRotation each pass gets its own random angle, otherwise the quad stays axis-aligned.
+	/// </summary>
+	private void DrawPassesOnWorkingTexture ( Material material ,  Vector3 position ,  float size ,  bool randomRotation  )
+	{
 		//Set as active RenderTexture.
 		RenderTexture.active = workingTexture;
 		GL.PushMatrix();
@@ -86,12 +87,11 @@
         for (int i = 0; i < material.passCount; ++i)
         {
             material.SetPass(i);
-			Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(0.0f, 360.0f));
-			DrawQuadAtPosition(new Vector3(texturePosition.x, texturePosition.y, 0),decalSize , rotation);	
+			Quaternion rotation = randomRotation ? Quaternion.Euler(0, 0, Random.Range(0.0f, 360.0f)) : Quaternion.identity;
+			DrawQuadAtPosition(position, size, rotation);
 		}
 			//Revert info
       GL.PopMatrix();
-    		
 	}
 	
 	/// <summary>
